When a hopper is popped from a spot that has a wall or floor against it, it goes straight up instead, even if a ceiling sits just over the ball. It then starts inside or beyond that ceiling and is thrown further up. A hopper should start in open space whenever the ball has any free side, and pops that have room today should stay as they are.

PopHopper takes a plate's normal into world space, works out how far outside the shell the hopper should appear, and runs one linecast from the ball's centre to that point. If the line is blocked, n becomes Vector3.up and the hopper is placed and thrown that way. Nothing tests the new direction. The fallback assumes open air overhead, which fails in a low room or a corridor, and that is also where the first test is most likely to fail.

Take a ball with an x scale of 4, so reach is 2.5, resting on the floor, with a ceiling 2.3 above its centre. A plate pointing straight down is blocked by the floor. Under the present lines the hopper appears 2.5 above the centre, 0.2 past the underside of the ceiling, and is thrown at (0, 8, 0). Under the new lines up is tested too and rejected, and the other plate directions are tried. If (0.894, -0.447, 0) comes up first and is clear, the hopper starts about 2.24 to the side and 1.12 below the centre, still above the floor, and is thrown at roughly (3.58, 2.21, 0). If the ceiling is 4 above the centre instead, both versions choose up.

For the further candidates I use the plates' own normals, ordered by their dot product with the wanted direction. They are already at hand, and the ordering keeps the hopper close to the side it was meant to leave from. Random directions would need a retry limit and could pick the far side for no reason. Shortening reach until the point fits would put the hopper inside the ball. The blocked plate itself sorts first, because its dot product with itself is the largest, so I skip it rather than cast the same line again. Whether a candidate plate is still on does not matter, since the spawn point lies 0.5 outside the shell radius.

The order of preference has to protect what works today: the plate's own direction first, then up, and only then the rest. If every direction is blocked I still return up, so a boxed-in ball behaves as it does now and PopHopper still asks for a hopper each time. Dropping it silently would change how many hoppers a pop yields. BigBall also asks for hoppers from bare spots through PopFromBareSpot, and those probably take the same route, so they should benefit without any change there. The linecast keeps its mask and still ignores triggers.

A test needs a small physics scene. It should pin four cases: an open side keeps its own direction; a blocked side with open air above gives up; a blocked side under a low ceiling gives a point with a clear line from the centre; and a fully enclosed ball still gives up. The third should also check that, of two free directions, the one nearer the original wins. The additional casts only happen when the first is blocked, so the ordinary pop costs what it does today.

@@ -134,8 +134,8 @@
             // Half the x scale is the shell's world radius, plus a 0.5 margin; a scale of 4 gives
             // 2.5. Only x is read.
             float reach = transform.lossyScale.x * BallRadius + 0.5f;
-            // Something in the way: straight up instead.
-            if (Physics.Linecast(origin, origin + n * reach, -1, QueryTriggerInteraction.Ignore)) { n = Vector3.up; }
+            // Something in the way: another side of the ball instead.
+            n = WayOut(n, origin, reach);
             // Without a SplitBall nothing is thrown.
             GetComponent<SplitBall>()?.PopHopper(origin + n * reach, (n + Vector3.up) * PopFly);
         }
@@ -439,6 +439,31 @@
         {
             if (clips == null || clips.Length == 0 || clips[0] == null) { Armour.Clank(at); return; }
             AudioSource.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], at);
+        }
+
+        // The world direction a popped hopper leaves in: n itself if that way is clear, else
+        // straight up, else the clear plate direction nearest to n.
+        Vector3 WayOut(Vector3 n, Vector3 origin, float reach)
+        {
+            if (IsClear(origin, n, reach)) { return n; }
+            if (IsClear(origin, Vector3.up, reach)) { return Vector3.up; }
+            // A low ceiling as well. The first in this order is n's own plate, already found
+            // blocked, so it is skipped.
+            var others = plates.Select(p => shell.TransformDirection(p.normal))
+                .OrderByDescending(d => Vector3.Dot(d, n))
+                .Skip(1);
+            foreach (var dir in others)
+            {
+                if (IsClear(origin, dir, reach)) { return dir; }
+            }
+            // Boxed in on every side: up is as good as any.
+            return Vector3.up;
+        }
+
+        // True when nothing solid lies between origin and the point reach away along dir.
+        static bool IsClear(Vector3 origin, Vector3 dir, float reach)
+        {
+            return !Physics.Linecast(origin, origin + dir * reach, -1, QueryTriggerInteraction.Ignore);
         }
 
         Plate Nearest(Vector3 localDir)
